The `{Static Type.Member}` markup extension can only supply the value of a static property. If the member is a constant, an enum member or a static readonly field, the extension says it cannot provide a value, so markup authors have to wrap such values in a property just to use them.

Let the same syntax also accept public static fields, including constants, enum members and fields inherited from a base class. Markup that names a static property must give what it gives today, and a name that matches neither must still be refused.

The extension takes a type and a member name and answers in two steps. `CanProvideValueCore` resolves the member and keeps the result in `propertyInfo`, and `ProvideValueCore` reads the value from there. The only resolver it asks is `StaticPropertyDescriptor.TryResolve`, whose result is a `PropertyInfo`. A field can never come back through that parameter, so every field ends in the same `return false` as a misspelt name.

That is a real gap, because the syntax says `Type.Member` and a good share of the static members worth naming in markup are fields. Constants are fields, enum members are fields, and shared default instances are often static readonly fields. To reflection all three are public static fields, so one lookup covers them and I need no special case for enums or literals.

Take `{Static Int32.MaxValue}`, assuming the type name resolves to `System.Int32`. Today `Type` is set and `Member` is `MaxValue`, but `Int32` has no property of that name, so resolution fails and `CanProvideValueCore` returns false. With the field lookup behind it, `GetField` finds the constant, the method returns true and `ProvideValueCore` hands out the boxed integer 2147483647. In the same way `DayOfWeek.Monday` goes from a refusal to the enum value `DayOfWeek.Monday`, not its number or its name. `DateTime.Now` is a property, so it takes the same path as before.

The property has to be tried first. A class can declare a static property whose name matches a public static field in its base class, and then both lookups would succeed. Such markup gets the property today and must go on getting it. Asking for the field only when `TryResolve` returns false guarantees that, and it also means that no member which resolves now ever reaches the new code.

I could instead widen `StaticPropertyDescriptor.TryResolve` to return a `MemberInfo`. Its name and its `PropertyInfo` result tie it to properties, though, and other code probably calls it for purposes where a field makes no sense, such as naming a property to set. Keeping the field lookup as a small private method here leaves that contract alone. A separate keyword for fields would be worse, since the author would have to know how a member is declared before being able to write the markup.

For the lookup I want `Public`, `Static` and `FlattenHierarchy`. Without the last flag, `GetField` ignores static fields declared on a base class, although C# lets you name them through the derived type. Leaving out `NonPublic` keeps private and internal fields out of markup, and leaving out `Instance` matters because the read has no target object. The match is case-sensitive, which is the default for `GetField` and the sensible rule for member names.

The cache needs a second slot, because a `FieldInfo` does not fit in `propertyInfo`. I considered one `MemberInfo` slot, but then the read would have to cast, and `TryResolve` could no longer write straight into the slot. Two typed slots are simpler. The guard in `CanProvideValueCore` must then check that both are empty, otherwise a found field would be looked up again on every call. The guard in `ProvideValueCore` needs the same condition, so that a call without successful resolution still throws `InvalidOperationException` while a resolved field gets through.

When reading, I check the field slot first. It is filled only after the property lookup has failed, so if it is set it is the answer, whatever `TryResolve` leaves in its out parameter on failure. Only the `FieldInfo` is cached, never the value. A static field that is not readonly therefore yields its current content on each call, just as a property getter runs again each time. Nothing is converted to the type of the target property either: the value goes out as it is, as it does for properties, and an author who assigns an integer constant to a string property gets the integer.

Registration does not move. The program calls `StaticExtension.Register()`, and the keyword and the factory behind it stay as they are. What a caller can notice is that markup naming a public static field now succeeds where it was refused. If `TryResolve` reports anything to the context on failure, that report would also appear for a field; I expect it only returns false, but that still has to be checked.

Tests should pin down a constant, an enum member, a static readonly field and a field inherited from a base class, each by its exact value. A derived property that shares its name with a base field should still yield the property. An unknown name, a private static field and an instance field should all be refused, and `ProvideValue` after such a refusal should throw. One more case should change a writable static field between two reads and expect the second value, so that nobody later caches the value itself. The comment at the top speaks only of static properties, so it has to be widened along with the behaviour.

@@ -1,7 +1,9 @@
 /*
- * Markup extension "{Static Type.Member}" that supplies the value of a static property. Parse
- * splits the text into a prefix, a type name and a member, and resolves the type through the
- * context. CanProvideValue then resolves the property and caches it, and ProvideValue reads it.
+ * Markup extension "{Static Type.Member}" that supplies the value of a static property or of a
+ * public static field, which includes constants and enum members. Parse splits the text into a
+ * prefix, a type name and a member, and resolves the type through the context. CanProvideValue
+ * then looks for a property and, failing that, for a field, and caches what it finds.
+ * ProvideValue reads the cached member.
  */
 namespace Norsavex.Xaml.Extensions
 {
@@ -58,12 +60,16 @@
 
         protected override bool CanProvideValueCore(PropertyDescriptor property, DeserializationContext context)
         {
-            if (this.propertyInfo == null)
+            if (this.propertyInfo == null && this.fieldInfo == null)
             {
-                // Resolution runs only while the cache is empty; once the property is found, later
+                // Resolution runs only while both caches are empty; once the member is found, later
                 // calls return true at once.
-                if (this.Type == null || string.IsNullOrEmpty(this.Member) || !StaticPropertyDescriptor.TryResolve(context, this.Type, this.Member, out this.propertyInfo))
+                if (this.Type == null || string.IsNullOrEmpty(this.Member))
                     return false;
+
+                // A property wins over a field of the same name, which a base class may declare.
+                if (!StaticPropertyDescriptor.TryResolve(context, this.Type, this.Member, out this.propertyInfo))
+                    return TryResolveField(this.Type, this.Member, out this.fieldInfo);
             }
 
             return true;
@@ -72,12 +78,34 @@
         protected override bool ProvideValueCore(PropertyDescriptor property, DeserializationContext context, out object value)
         {
             // Calling ProvideValue without a successful CanProvideValue first throws here.
-            if (this.propertyInfo == null)
+            if (this.propertyInfo == null && this.fieldInfo == null)
                 throw new InvalidOperationException();
 
-            // A null target and no index arguments read a static, non-indexed property.
-            value = this.propertyInfo.GetValue(null, null);
+            // The value itself is not cached, so a field that changes gives its current content. The
+            // field is set only when no property was found, so it is checked first.
+            if (this.fieldInfo != null)
+            {
+                // A null target reads a static field; constants and enum members work the same way.
+                value = this.fieldInfo.GetValue(null);
+            }
+            else
+            {
+                // A null target and no index arguments read a static, non-indexed property.
+                value = this.propertyInfo.GetValue(null, null);
+            }
+
             return true;
+        }
+
+        // Finds the public static field that the member names. Constants and enum members are static
+        // fields too, so this one lookup covers them all.
+        private static bool TryResolveField(Type type, string member, out FieldInfo fieldInfo)
+        {
+            // FlattenHierarchy also finds the static fields that a base class declares.
+            const BindingFlags Flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+
+            fieldInfo = type.GetField(member, Flags);
+            return fieldInfo != null;
         }
 
         public static void Register() => Register(KeyWord, s => new StaticExtension(s));
@@ -88,6 +116,9 @@
 
         private PropertyInfo propertyInfo;
 
+        // Set only when the member is not a property.
+        private FieldInfo fieldInfo;
+
         #endregion
     }
 }
